Reading an entry's number as a double fails when the stored value is an int or uint, although both are ordinary numeric values. Let any stored number be read as a double, and let callers check beforehand whether an entry holds a number, so they need not branch on the stored type.

AsDouble casts the stored object straight to double. That is an unboxing cast, which only succeeds when the box holds exactly a double, and the comment above the method says that a boxed int throws InvalidCastException. Yet int and uint are both recognised as ValueKind2.Integer, and the comment there says AsInt and AsLong take either. So the double accessor is the odd one out: code that just wants a number has to find out the stored type first and choose an accessor.

I test for int and uint in AsDouble, unbox each with its exact type and let the language widen the result. Both are 32-bit, so a double holds every value exactly. Convert.ToDouble would be shorter, but it also accepts strings and booleans, which would quietly turn text into numbers. Keeping the final direct cast means those values are still refused as they are today.

For an entry holding the int 42, the present cast throws InvalidCastException; afterwards the result is 42.0. For the uint 4294967295 it also throws now, and afterwards gives 4294967295.0, not -1, because the value never passes through int. A stored double such as 2.5 takes the same cast as before and comes back unchanged.

The check beforehand is a separate HasNumericValue that tests for the same three types. I prefer this to asking for the value kind, since that path ends in a throw for an unsupported type, and a yes-or-no question should simply answer no. It also answers no for null. The comment on integers should mention AsDouble as well. The one difference a present caller can notice is that an int or uint no longer raises an exception; probably nobody relies on that, but it is worth checking. Tests should pin down a negative int, the largest uint, a plain double, and a string and a bool that report false and still throw.

@@ -90,7 +90,7 @@
 		{
 			return ValueKind2.DateTime;
 		}
-		// Int and uint both count as Integer; AsInt and AsLong accept either.
+		// Int and uint both count as Integer; AsInt, AsLong and AsDouble accept either.
 		if (value is int || value is uint)
 		{
 			return ValueKind2.Integer;
@@ -104,6 +104,14 @@
 			return ValueKind2.Binary;
 		}
 		throw new Exception(RecordTableEnumerator.b("", 13));
+	}
+
+	/// <summary>
+	/// True when AsDouble can read the value, that is for a double, an int or a uint.
+	/// </summary>
+	public bool HasNumericValue()
+	{
+		return value is double || value is int || value is uint;
 	}
 
 	public bool IsCached()
@@ -181,10 +189,20 @@
 	}
 
 	/// <summary>
-	/// Unboxing needs the exact boxed type, so a boxed int here throws InvalidCastException.
+	/// Accepts every numeric value: a double as it is, an int or uint widened without loss. Any
+	/// other type throws InvalidCastException.
 	/// </summary>
 	public double AsDouble()
 	{
+		// Unboxing needs the exact boxed type, so each integer type has its own cast.
+		if (GetValue() is int)
+		{
+			return (int)GetValue();
+		}
+		if (GetValue() is uint)
+		{
+			return (uint)GetValue();
+		}
 		return (double)GetValue();
 	}
 
